When a pop-up prefab or scene setup is wrong, PopUp fails at startup with a bare NullReferenceException from deep inside hidePopUp. A misnamed Ok or Cancel child, a missing label or sprite under Title, Text or Background, or a missing collider all fail the same way. Nothing says which part was expected or on which object. The code comments already admit this.

Start should check the pieces it depends on and stop with an exception that names the pop-up object and the missing field, child or component. Correctly built pop-ups must behave exactly as today.

Start wires the whole pop-up together from six inspector fields: Window, Background, Title, Text, Ok and Cancel. It pulls components out of them: a UILabel and a UISprite from under Title, a UILabel from under Text, a UISprite from under Background, a BoxCollider on Background, and a UILabel under each button. For the buttons it also walks their direct children, looking for ones named exactly "Background" and "Label" to attach TweenAlpha components and to fetch the button background sprite. None of these results is checked. The last call Start makes is hidePopUp, which touches almost all of them, so any gap in the setup blows up there.

The comment above the Ok loop states the problem outright: if a child is named differently, its tween stays null and hidePopUp throws. The throw is a plain NullReferenceException on a line like okAlphaTween.Reset(). It does not say that Ok was expected to have a child called "Background", and it does not say which pop-up in the scene is broken. Pop-ups are built by hand and also from code, where objects such as "PopUpOk" and "PopUpCancel" are created and populated, so a typo in a child name is an easy mistake to make. The result is hard to trace back.

What I want is a check at the point where each piece is looked up. If something is missing, Start should stop with an exception whose message names the pop-up's GameObject and the exact thing that is missing. That fits the way the component already fails: today Start aborts on the null dereference, and Unity logs the exception and leaves the component unusable. I keep that shape, stopping in Start, and only make the exception say something useful.

I considered letting the pop-up limp along instead, for example by skipping the missing tween in hidePopUp and turnPopUp. That would scatter null checks through every show method. It would hide a broken prefab rather than report it, and it would change runtime behaviour for setups that are plainly wrong. Failing fast in Start, with a precise message, is the smaller and more honest change.

I use two private helpers. The first handles inspector fields and throws UnityEngine's UnassignedReferenceException, naming the field. The second handles looked-up components and children and throws MissingComponentException, describing what was expected. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. Both helpers take a UnityEngine.Object. The comparison against null then goes through Unity's overloaded equality, so a destroyed object also counts as missing. With only UnityEngine and System.Collections.Generic imported, the bare name Object resolves to UnityEngine.Object.

I do not add Debug.LogError calls alongside the throws. An uncaught exception from Start is already logged by Unity, so an extra log line would only duplicate the message. The message text itself carries the object name, which is what makes it findable.

The field checks go before the first GetComponentInChildren call. In the editor Unity already reports some unassigned fields on its own, but in a player build they show up as an anonymous null dereference. Checking them explicitly keeps the wording consistent with the component checks.

The component checks follow each lookup. The checks for title, titleBar, text, background and boxCollider come right after those five are fetched. The button checks come after both child loops. They cover the Ok and Cancel "Background" tweens, the UISprite on those children, the "Label" tweens, and the colliders on Ok and Cancel that hidePopUp disables. The okLabel and cancelLabel checks come right after those two lookups.

The order of the checks is fixed, so the first missing piece is the one reported. A test can rely on that.

Two comments become stale. The comment above the Ok loop says hidePopUp throws on a misnamed child. Now Start throws a named error right after the loops, so I rewrite it. The comment before the final hidePopUp call says the call must follow tween creation. It stays true, and I extend it to say the checks above guarantee nothing it touches is null.

On compatibility, every check except one guards a value that Start or hidePopUp already dereferences. A pop-up that starts cleanly today passes all of them unchanged. The exception is the BoxCollider. hidePopUp goes through Background.collider, which accepts any collider type. So a Background with a non-box collider gets through Start today and only fails later on boxCollider.enabled in the first show call. With the new check it fails in Start instead. Such a pop-up cannot be shown today anyway, so reporting it earlier is the intended improvement, not a regression. Setups built from code add a BoxCollider to Background, so they are unaffected.

Here is a concrete case. Suppose Ok's background child is named "Bg". Today okAlphaTween and okBackground stay null, and hidePopUp throws a NullReferenceException at okAlphaTween.Reset() with no further detail. With the checks, Start throws a MissingComponentException. If the pop-up object is called "PopUp", the message reads: PopUp on 'PopUp' is missing a child of Ok named "Background". In a second case, Text holds no UILabel. Today text is null and the first failure is a dereference inside Start or hidePopUp. Now the exception reads: PopUp on 'PopUp' is missing a UILabel under Text for the body text.

A test should build a pop-up the way the code-built setup does, then break one piece at a time. Examples are renaming a button child, removing the Text label, or leaving Cancel unassigned. For each, it should assert that Start throws the expected exception type and that the message names both the object and the missing part. A fully built pop-up should still start, and setPopUp, setBlackPopUp, hidePopUp and turnPopUp should behave exactly as before.

Nothing in the public surface changes. All setPopUp and setBlackPopUp overloads, hidePopUp, smoothHidePopUp, setPopUpPosition and the public fields keep their signatures and their behaviour on correct setups. Only the failure mode of a broken setup becomes readable.

@@ -117,6 +117,20 @@
 		
 		type = PopUpType.information;
 		
+		// Start and every show method dereference these fields, so a missing one is reported here
+		// by name instead of surfacing later as a bare NullReferenceException.
+		requireReference(Window, "Window");
+		
+		requireReference(Background, "Background");
+		
+		requireReference(Title, "Title");
+		
+		requireReference(Text, "Text");
+		
+		requireReference(Ok, "Ok");
+		
+		requireReference(Cancel, "Cancel");
+		
 		title = Title.GetComponentInChildren<UILabel>();
 		
 		titleBar = Title.GetComponentInChildren<UISprite>();
@@ -128,6 +142,18 @@
 		titlePosition = Title.transform.position;
 		
 		boxCollider = Background.GetComponent<BoxCollider>();
+		
+		requireComponent(title, "a UILabel under Title for the title text");
+		
+		requireComponent(titleBar, "a UISprite under Title for the title bar");
+		
+		requireComponent(text, "a UILabel under Text for the body text");
+		
+		requireComponent(background, "a UISprite under Background");
+		
+		// The show methods resize and toggle this collider for tap-to-dismiss, so another collider
+		// type on Background is not enough.
+		requireComponent(boxCollider, "a BoxCollider on Background for tap-to-dismiss");
 		
 		// Touching the background sends "popUpTouch" to this object. turnPopUp(false) clears the
 		// function name so touches during the fade-out do nothing, and each show method sets it
@@ -143,8 +169,8 @@
 		titleBarAlphaTween = titleBar.gameObject.AddComponent<TweenAlpha>();
 		backgroundAlphaTween = background.gameObject.AddComponent<TweenAlpha>();
 
-		// The Ok and Cancel children are matched by name. If a child is named differently, its
-		// tween stays null and hidePopUp throws.
+		// The Ok and Cancel children are matched by name. If a child is missing or named
+		// differently, the checks after both loops stop Start and name the expected child.
 		foreach(Transform child in Ok.transform)
 		{
 			if(child.name == "Background")
@@ -171,6 +197,23 @@
 			}
 		}
 
+		requireComponent(okAlphaTween, "a child of Ok named \"Background\"");
+		
+		requireComponent(okBackground, "a UISprite on the child of Ok named \"Background\"");
+		
+		requireComponent(okLabelAlphaTween, "a child of Ok named \"Label\"");
+		
+		requireComponent(cancelAlphaTween, "a child of Cancel named \"Background\"");
+		
+		requireComponent(cancelBackground, "a UISprite on the child of Cancel named \"Background\"");
+		
+		requireComponent(cancelLabelAlphaTween, "a child of Cancel named \"Label\"");
+		
+		// hidePopUp and turnPopUp switch these colliders to enable and block button presses.
+		requireComponent(Ok.collider, "a collider on Ok for button presses");
+		
+		requireComponent(Cancel.collider, "a collider on Cancel for button presses");
+
 		// turnPopUp(true) clears callWhenFinished, so the background fade triggers no callback on
 		// this receiver when shown.
 		backgroundAlphaTween.eventReceiver = this.gameObject;
@@ -183,12 +226,17 @@
 		okLabel = Ok.GetComponentInChildren<UILabel>();
 		cancelLabel = Cancel.GetComponentInChildren<UILabel>();
 
+		requireComponent(okLabel, "a UILabel under Ok for the button text");
+
+		requireComponent(cancelLabel, "a UILabel under Cancel for the button text");
+
 		windowPosition = Window.transform;
 
 		popUpPosition = PopUpPosition.center;
 
-		// This must come after every tween is created, because hidePopUp resets all of them. It
-		// starts the pop-up fully transparent with its colliders off.
+		// This must come after every tween is created and checked, because hidePopUp resets all
+		// of them and the checks above guarantee none is null. It starts the pop-up fully
+		// transparent with its colliders off.
 		hidePopUp();
 
 		blackPopUp = false;
@@ -1121,6 +1169,28 @@
 	}
 	
 	//Private Methods
+	
+	/// <summary>
+	/// Stops Start with a message naming this pop-up and the inspector field that was left empty.
+	/// </summary>
+	private void requireReference(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			throw new UnassignedReferenceException("PopUp on '" + gameObject.name + "': the " + fieldName + " field is not assigned.");
+		}
+	}
+	
+	/// <summary>
+	/// Stops Start with a message naming this pop-up and the child or component it expected.
+	/// </summary>
+	private void requireComponent(Object component, string expected)
+	{
+		if(component == null)
+		{
+			throw new MissingComponentException("PopUp on '" + gameObject.name + "' is missing " + expected + ".");
+		}
+	}
 	
 	private void switchPopUpColor(PopUpType type)
 	{
